The list adapter does not keep the list on screen in step with its own rows. Turning the header, the footer or the "no items" hint on or off, or changing the hint text, only raises a property change, so the list keeps its old rows until Items is assigned again. Entities added to or removed from a collection that announces its changes are not noticed either, and reassigning Items jumps back to the top. The visible rows should follow all of these, with collection changes leaving the scroll position alone. Assigning Items should behave as today.

The adapter decides which rows exist from several inputs at once: the header and footer flags, the hint flag, and whether Items has anything in it. GetItemViewType reads all of them live. The RecyclerView, though, only knows what the adapter reports to it, and the only report made from these properties is the NotifyDataSetChanged call in the Items setter. The setters for ShowHeader, ShowFooter, ShowNoItemsHintIfNoItems and NoItemsHint store the value and raise PropertyChanged, which serves bindings but says nothing to the view.

This is worse than a stale picture. If ShowHeader goes from false to true over three entities, position 0 changes from ListItem to Header and every entity moves down by one, while the view still holds rows laid out for the old positions. RecyclerView expects each change in its row set to be announced, and an unannounced change in count can end in its inconsistency exception on a later layout. RecyclerListView binds all four of these properties two-way, so changing them on a live list is an ordinary thing to do.

The collection side has the same cause. Items accepts any IEnumerable, and nothing in the setter looks at whether the sequence can announce changes. Someone holding an ObservableCollection has to assign it again after each Add, and the setter then rebuilds everything and scrolls to the top. For a single new entity at the end of a long list that is a poor result.

I want one principle for all of it: whatever changes the rows also reports the change. For collections the standard contract is INotifyCollectionChanged, whose event arguments carry the start index and the affected items, which is almost exactly what the RecyclerView range notifications need. The translation is an offset of one when a header is shown, plus care around the hint row.

I considered copying Items into a private list and comparing old and new contents. A copy would break a caller who changes a plain list in place and then calls NotifyDataSetChanged on the adapter, which works today because the sequence is read live. So Items stays the live sequence and its getter keeps returning what was assigned. A plain list still needs a fresh assignment or an explicit notification, since it has no way to speak up.

The position rules need a single home, because the notifications must agree with GetItemViewType. I put the index of the first entity row in FirstItemPosition and the hint condition in HasHintRow, and let GetItemViewType use both. The results are the same as before: with a header, no items and the hint on, position 0 is Header and position 1 is EmptyItem; without a header the hint sits at 0. The footer check that follows is untouched.

Take that first state and add one entity to an observable collection. Under the present lines position 1 silently turns from EmptyItem into ListItem and the view goes on showing the hint text. Under the new lines the previous count is 0 and the current one is 1, so the adapter reports a removal at position 1 and then an insertion of one row at position 1. Deleting that entity gives the mirror image: a removal at 1, then an insertion at 1 for the hint. With a header and three entities, inserting at entity index 2 reports one row inserted at adapter position 3.

Not every event can be translated. A Reset carries no items, some collections send a start index of -1, a Replace may swap differing numbers of items, and a Move of several items has no matching single call. In all of these the adapter falls back to a full refresh. I also keep the entity count last seen and check that it, plus the new items and minus the old ones, equals the current count. If another handler has altered the collection in between, the sums disagree and a full refresh is safer than a wrong range.

For the header and footer flags I deliberately use a full refresh and not an insert or remove notification. The adapter serves each of those views from one cached holder. An animated removal keeps the view attached while it fades, and turning the flag back on during that time would hand RecyclerView a holder whose view still has a parent, which it rejects. NotifyDataSetChanged recycles the rows without such an animation. The hint flag goes the same way, but only when there are no entities, since otherwise no row depends on it. The hint text needs only its own row rebound.

Row notifications do bring item animations into play, and these can touch the same cached views. A footer pushed off screen by an insertion stays attached until its animation finishes, and a Clear in that moment would ask for it again. So RefreshAllRows first ends the running animations on every attached view and then calls NotifyDataSetChanged. It skips views that are already disposed, because a torn-down view may still be recorded and assigning Items should not start to fail on that account.

Subscribing has a lifetime cost: a collection that outlives the screen would hold the adapter through its event. I therefore listen only while at least one RecyclerView has the adapter attached, stop when the last one detaches, and also stop on Dispose. Changes made while detached are not lost, because attaching an adapter makes RecyclerView lay everything out from the live sequence. Assigning a new collection drops the old subscription first, so the old one can no longer move rows it does not own.

The Items setter keeps its order: store, refresh, raise PropertyChanged, scroll to the top. LayoutManager still has to be set beforehand. Collection events do not raise PropertyChanged for Items, since the property still holds the same object, and they do not scroll. Inserting above the first visible row can therefore leave the new row just out of sight, which I accept as the price of not moving the reader.

Two limits deserve a comment or at least awareness. The collection has to be changed on the UI thread, because the count is read live and RecyclerView only takes notifications there. Also, setting one of the flags from inside a row bind now fails, as RecyclerView refuses notifications during layout; that is probably not done anywhere, but callers are worth a check. Replacing the Header or Footer object itself still only raises PropertyChanged. That is a separate matter, tied to how their holders are reused.

Tests should register an adapter data observer and pin the exact calls: the first add and last remove with the hint on, each with and without a header; an insert, replace and single move at an offset; and a full refresh for Reset and for an index of -1. They should also check that a replaced or detached collection no longer triggers anything, that toggling the hint flag over a non-empty list reports nothing, and that setting a flag to its present value stays silent. On a device, adding an entity far down a scrolled list should leave the scroll position where it is.

@@ -4,11 +4,15 @@
  * around the header. The header and footer are ContentHolder views supplied through properties and
  * served from one cached holder each. List rows are TItemView instances created by reflection and
  * filled by the BindListItem callback. The flag, hint, header and footer setters raise
- * PropertyChanged only when the value changes, so bindings can follow them, while assigning Items
- * also refreshes the whole list and scrolls to the top.
+ * PropertyChanged only when the value changes, so bindings can follow them. The flag and hint
+ * setters also report the affected rows to the RecyclerView, while replacing the Header or Footer
+ * content only raises PropertyChanged. Assigning Items refreshes the whole list and scrolls to the
+ * top. If Items implements INotifyCollectionChanged, its changes are passed on as row changes while
+ * the adapter is attached to a RecyclerView, and the scroll position is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,6 +54,20 @@
         private bool _showNoItemsHintIfNoItems;
         private string _noItemsHint;
         private IEnumerable<TEntity> _items;
+        /// <summary>
+        /// The views that currently use this adapter. Items is observed only while there is at
+        /// least one, so a long-lived collection does not keep an unused adapter alive.
+        /// </summary>
+        private readonly List<RecyclerView> _attachedViews = new List<RecyclerView>();
+        /// <summary>
+        /// The collection whose CollectionChanged event is subscribed, or null if there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+        /// <summary>
+        /// Number of entities at the last observed change. Only maintained while _observedItems is
+        /// set.
+        /// </summary>
+        private int _observedItemCount;
 
         public LinearLayoutManager LayoutManager { get; set; }
         public bool ShowHeader
@@ -63,6 +81,7 @@
                 }
 
                 _showHeader = value;
+                RefreshAllRows();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +96,7 @@
                 }
 
                 _showFooter = value;
+                RefreshAllRows();
                 OnPropertyChanged();
             }
         }
@@ -120,6 +140,12 @@
                 }
 
                 _showNoItemsHintIfNoItems = value;
+                // While there are entities the flag does not affect any row.
+                if (!Items.Any())
+                {
+                    RefreshAllRows();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -135,16 +161,34 @@
                 }
 
                 _noItemsHint = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// A null assignment becomes an empty list. This is the only setter that calls
-        /// NotifyDataSetChanged, since flag changes only raise PropertyChanged. It also scrolls
-        /// through LayoutManager, so LayoutManager must be set before Items is assigned.
-        /// </summary>
-        public IEnumerable<TEntity> Items { get => _items; set { _items = value ?? new List<TEntity>(); NotifyDataSetChanged(); OnPropertyChanged(); LayoutManager.ScrollToPositionWithOffset(0,0); } }
+                if (HasHintRow)
+                {
+                    NotifyItemChanged(FirstItemPosition);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A null assignment becomes an empty list. Every assignment refreshes all rows and scrolls
+        /// to the top through LayoutManager, so LayoutManager must be set before Items is assigned.
+        /// A collection that implements INotifyCollectionChanged can be changed in place afterwards
+        /// and the rows follow. Such changes must be made on the UI thread, because the entities
+        /// are read live and the RecyclerView accepts notifications only there.
+        /// </summary>
+        public IEnumerable<TEntity> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value ?? new List<TEntity>();
+                ObserveItems();
+                RefreshAllRows();
+                OnPropertyChanged();
+                LayoutManager.ScrollToPositionWithOffset(0, 0);
+            }
+        }
 
         /// <summary>
         /// Takes an entity index, not an adapter position, so callers subtract one when a header is
@@ -167,25 +211,29 @@
         }
 
         /// <summary>
-        /// Position rules must agree with ItemCount. With the header on, no items and the hint on,
-        /// position 0 is Header, 1 is EmptyItem and 2 is Footer if shown. Without the header, the
-        /// hint sits at 0.
+        /// Adapter position of the first entity row, which is also where the hint row sits when
+        /// there are no entities.
+        /// </summary>
+        private int FirstItemPosition => ShowHeader ? 1 : 0;
+
+        /// <summary>
+        /// True while the single hint row stands in for the entity rows.
+        /// </summary>
+        private bool HasHintRow => ShowNoItemsHintIfNoItems && !Items.Any();
+
+        /// <summary>
+        /// Position rules must agree with ItemCount and with the row changes reported for Items.
+        /// With the header on, no items and the hint on, position 0 is Header, 1 is EmptyItem and 2
+        /// is Footer if shown. Without the header, the hint sits at 0.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (ShowHeader)
-            {
-                if (position == 0)
-                {
-                    return (int)ItemType.Header;
-                }
-
-                if (!Items.Any() && ShowNoItemsHintIfNoItems && position == 1)
-                {
-                    return (int)ItemType.EmptyItem;
-                }
-            }
-            else if (!Items.Any() && ShowNoItemsHintIfNoItems && position == 0)
+            if (ShowHeader && position == 0)
+            {
+                return (int)ItemType.Header;
+            }
+
+            if (position == FirstItemPosition && HasHintRow)
             {
                 return (int)ItemType.EmptyItem;
             }
@@ -293,6 +341,153 @@
             ItemClick?.Invoke((TItemView)itemView);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedViews.Add(recyclerView);
+            ObserveItems();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _attachedViews.Remove(recyclerView);
+            if (_attachedViews.Count == 0)
+            {
+                StopObservingItems();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingItems();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current Items. Does nothing more than unsubscribe if no
+        /// view is attached or Items cannot announce its changes.
+        /// </summary>
+        private void ObserveItems()
+        {
+            StopObservingItems();
+
+            var observableItems = _items as INotifyCollectionChanged;
+            if (observableItems == null || _attachedViews.Count == 0)
+            {
+                return;
+            }
+
+            _observedItems = observableItems;
+            _observedItemCount = _items.Count();
+            _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems == null)
+            {
+                return;
+            }
+
+            _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = null;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var previousCount = _observedItemCount;
+            var currentCount = _items.Count();
+            _observedItemCount = currentCount;
+
+            // If the event does not account for the whole difference, the collection was changed
+            // again in the meantime and its indices cannot be trusted.
+            var expectedCount = previousCount + (args.NewItems?.Count ?? 0) - (args.OldItems?.Count ?? 0);
+            if (expectedCount != currentCount || !TryReportRowChange(args, previousCount, currentCount))
+            {
+                RefreshAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Translates a collection change into row notifications, including the hint row that
+        /// disappears with the first entity and returns after the last one. Returns false, without
+        /// having notified anything, if the change can only be shown by a full refresh.
+        /// </summary>
+        private bool TryReportRowChange(NotifyCollectionChangedEventArgs args, int previousCount, int currentCount)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewStartingIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    if (ShowNoItemsHintIfNoItems && previousCount == 0 && currentCount > 0)
+                    {
+                        NotifyItemRemoved(FirstItemPosition);
+                    }
+
+                    NotifyItemRangeInserted(FirstItemPosition + args.NewStartingIndex, args.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldStartingIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    NotifyItemRangeRemoved(FirstItemPosition + args.OldStartingIndex, args.OldItems.Count);
+                    if (ShowNoItemsHintIfNoItems && previousCount > 0 && currentCount == 0)
+                    {
+                        NotifyItemInserted(FirstItemPosition);
+                    }
+
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewStartingIndex < 0 || args.NewItems.Count != args.OldItems.Count)
+                    {
+                        return false;
+                    }
+
+                    NotifyItemRangeChanged(FirstItemPosition + args.NewStartingIndex, args.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0 || args.NewItems.Count != 1)
+                    {
+                        return false;
+                    }
+
+                    NotifyItemMoved(FirstItemPosition + args.OldStartingIndex, FirstItemPosition + args.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all rows without animation. The header and footer have a single holder each, so
+        /// running animations are ended first. Otherwise a holder could be requested again while
+        /// its view is still attached.
+        /// </summary>
+        private void RefreshAllRows()
+        {
+            foreach (var view in _attachedViews)
+            {
+                // A view can be disposed without the adapter having been detached from it.
+                if (view.Handle != IntPtr.Zero)
+                {
+                    view.GetItemAnimator()?.EndAnimations();
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
         public override int ItemCount
         {
             get
